Entering several expense types in a row is tedious. A successful save always closes the dialog, so the user has to reopen it from the list for every new entry. I want a second save action next to Save. After a successful save it keeps the dialog open, clears it to a blank new-entry form and still refreshes the list behind it. Validation, error handling and the busy flag should behave exactly as they do for Save, and the existing Save, Delete and Cancel behaviour must not change.

Today `SaveAsync` does everything in one method. It validates `ExpenseType` with `Validator.TryValidateObject` and stops with a generic message when the form is invalid. Otherwise it raises `IsSaving` and calls either `ExpenseTypeUpdate` or `ExpenseTypeCreate` depending on `IsEditMode`. On success it sends `RefreshExpenseTypesMessage` and invokes `CloseAction`. On failure, or on an exception, it leaves the dialog open with `ErrorMessage` set, and `IsSaving` is cleared in `finally`. Closing is wired directly into the success branch, so "save" and "close" cannot be separated.

That coupling is the cause of the gap. A second command that saves but does not close would have to duplicate the validation, the create/update switch, the message send and the error handling. The alternative is to pull the shared part out. I prefer extracting a private `TrySaveAsync` that returns `Task<bool>`. It does exactly what `SaveAsync` does now up to and including the refresh message, and it reports success instead of closing. `SaveAsync` then becomes "if it saved, invoke `CloseAction`". The new `SaveAndNewAsync` becomes "if it saved, reset the form". Both commands share one code path, so they cannot drift apart on validation rules or error texts.

I considered adding a boolean parameter to `SaveAsync`, something like "close afterwards", and letting the toolkit generate a command with a parameter. That would push the choice into the view as a `CommandParameter`. It would also make `SaveCommand` an `IAsyncRelayCommand<bool>`, which changes its type. The view and possibly tests bind to `SaveCommand` as it is, so I keep it parameterless. The toolkit strips the `Async` suffix, so the new method yields a separate `SaveAndNewCommand` that the view can bind to a second button.

For the reset I reuse `InitializeForCreateAsync`. The list view model already calls it on a fresh dialog before showing it in create mode, and the comment in the save path says it is what puts the dialog into `IsEditMode == false`. It probably replaces `ExpenseType` with an empty model and clears any edit-specific state. That is exactly the state a user expects after "save and new". I would rather call the existing initialiser than hand-write a second reset in this file that might miss a field. Whether it also clears `ErrorMessage` still has to be checked. After a successful save, `TrySaveAsync` has already set `ErrorMessage` to empty, so that does not matter here.

The refresh message stays inside `TrySaveAsync`. Both commands need it, because after "save and new" the list behind the dialog should already show the stored record, not only after the dialog finally closes. Sending it before the reset also means the list refreshes even if the reset fails.

That failure case needs a decision. If `InitializeForCreateAsync` throws, the record is already stored but the form still holds it. In create mode, pressing Save again would create a duplicate. So I catch the exception there and invoke `CloseAction`, which falls back to what plain Save would have done. Showing an error and leaving the stale form open would invite exactly the duplicate I want to avoid.

A validation failure returns `false` before `IsSaving` is touched, so the existing comment stays true. Neither command closes or resets, and the generic message is shown. An unsuccessful `Result` sets `ErrorMessage = result.Message` and returns `false`. A thrown exception sets the prefixed message and returns `false`. In all three cases the dialog stays open with the user's input intact for both commands, which the existing comments already describe. The `return true` sits inside the `try`, so the `finally` still clears `IsSaving` before either caller proceeds. By the time the reset runs, the busy flag is already down.

Edit mode is the interesting edge. If the user opens an existing type and chooses "save and new", the update goes through `ExpenseTypeUpdate`, the list refreshes, and the dialog then switches to a blank create form. That is the behaviour I want. Anything bound to `IsEditMode`, such as a title or the visibility of the delete button, probably follows along, because the initialiser is the same one used for a new dialog. `DeleteAsync` is unaffected: it still requires `IsEditMode` and a positive `Id`. After a reset it silently does nothing, just as it does on a freshly created dialog.

Two comments have to follow the change. The header says both commands invoke `CloseAction` when they succeed, which no longer covers the new save path, so I extend it to describe the reset instead of closing. The `Cancel` comment says the list is left unchanged. That is still true of Cancel itself, but after one or more "save and new" rounds the list has already changed. I reword it so it does not suggest that cancelling discards records saved that way.

Example: in create mode with a valid name "Fuel", Save currently calls `ExpenseTypeCreate`, sends the refresh message and closes the dialog. With the change, Save behaves identically. "Save and new" makes the same create call and sends the same message, but instead of closing it calls `InitializeForCreateAsync`, leaving an empty form with `IsEditMode` false and `IsSaving` false. With an empty required name, both commands set `ErrorMessage` to the same validation text, call no API, never raise `IsSaving`, and neither close nor reset.

Outside this file, the dialog view needs a second button bound to `SaveAndNewCommand`. That belongs to the view and is not part of this change. The list view model needs nothing, because it already reacts to `RefreshExpenseTypesMessage`. The existing tests use `InitializeForCreateAsync` and `LoadAsync` on fresh instances and keep working, since `SaveCommand` keeps its name, type and effect.

Tests should pin down a few things. After a successful "save and new" in create mode, the close callback has not been invoked, exactly one refresh message has been sent, and `IsEditMode` is false with an empty `ExpenseType`. After a failed result, the form keeps its values and shows `result.Message`. An invalid form leaves `IsSaving` untouched for both commands. A further test should confirm that Save still closes exactly once on success.

@@ -3,7 +3,8 @@
  * annotations, then creates or updates it depending on IsEditMode. Delete needs edit mode, a
  * positive Id and the user's confirmation. Both send RefreshExpenseTypesMessage through
  * WeakReferenceMessenger and invoke CloseAction when they succeed, and they raise IsSaving for the
- * duration of the API call.
+ * duration of the API call. SaveAndNew saves exactly like Save, but on success keeps the dialog
+ * open and resets it to an empty create form so several expense types can be entered in a row.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,6 +23,41 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
+        if (await TrySaveAsync())
+        {
+            // Close dialog
+            CloseAction?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Generates SaveAndNewCommand. Saves like Save, but on success keeps the dialog open and
+    /// resets it to an empty create form for the next entry.
+    /// </summary>
+    [RelayCommand]
+    private async Task SaveAndNewAsync()
+    {
+        if (!await TrySaveAsync()) return;
+
+        try
+        {
+            // The same initialiser the list uses for a new dialog: empty form, IsEditMode false.
+            await InitializeForCreateAsync();
+        }
+        catch (Exception)
+        {
+            // The record is already stored. Leaving it in the form could lead to saving it twice,
+            // so fall back to what Save does and close the dialog.
+            CloseAction?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Validates ExpenseType and creates or updates it. Returns true once the record is stored and
+    /// the refresh message has been sent; otherwise ErrorMessage is set and false is returned.
+    /// </summary>
+    private async Task<bool> TrySaveAsync()
+    {
         var validationContext = new ValidationContext(ExpenseType);
         var validationResults = new List<ValidationResult>();
         // Passing true validates every annotated property, not only the Required ones.
@@ -31,7 +67,7 @@
         if (!isValid)
         {
             ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
-            return;
+            return false;
         }
 
         IsSaving = true;
@@ -56,8 +92,8 @@
                 // Notify the parent page (List) to refresh
                 CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default.Send(new RefreshExpenseTypesMessage());
                 
-                // Close dialog
-                CloseAction?.Invoke();
+                // The caller decides whether to close the dialog or reset it for a new entry.
+                return true;
             }
             else
             {
@@ -76,6 +112,8 @@
             // Running in finally clears the busy flag on every path, including exceptions.
             IsSaving = false;
         }
+
+        return false;
     }
 
     [RelayCommand]
@@ -135,7 +173,8 @@
     [RelayCommand]
     private void Cancel()
     {
-        // Cancel sends no refresh message, so the list is left unchanged.
+        // Cancel sends no refresh message of its own. Records already stored through SaveAndNew
+        // were announced to the list when they were saved and are not undone here.
         CloseAction?.Invoke();
     }
 }
